When the same title turns up more than once among the top-seller entries, the units-sold chart always keeps the figure it met first, even if that figure is an estimate and a later entry for the title carries a reported one. The chart then shows, and ranks by, the weaker number. Callers should be able to ask for a reported figure to win over an estimate in that case. The row should keep the first entry's title, artwork and link, while its units text, tooltip and rank follow the chosen figure. Callers that do not ask must get today's chart unchanged.

RowsFromTopSellers runs Collect over the main entries and then over the supplemental ones, with a shared HashSet of dedupe keys. The first entry for a key goes into withUnits, and every later entry with the same key is skipped by the failed seen.Add call. The only quality check on a figure is that it exists and is greater than zero.

That rule ignores UnitsSoldIsEstimate, although the entries carry it and Row passes it to PulseUnitsSoldText for both the text and the tooltip. The code therefore knows that a number is an estimate when it formats it, but not when it decides which of two numbers to keep. A reported figure in the supplemental list is lost whenever the main list already has an estimate for that title. Because the sort uses UnitsSold, the row's rank suffers as well as its text.

Take a main list with "Alpha Quest" at 1,000 units, marked as an estimate, and "Beta Run" at 1,500 units, reported. The supplemental list has "Alpha Quest" at 2,000 units, reported. Under the present lines, the supplemental entry is skipped, so "Beta Run" is rank 1 and "Alpha Quest" is rank 2 with 1,000 units. With the new behaviour requested, "Alpha Quest" takes the 2,000 figure and becomes rank 1, and "Beta Run" drops to rank 2.

I make this an optional parameter, preferReportedUnits, which defaults to false. Main-first precedence is a documented choice in the comment above the Collect calls, so reversing it silently for everyone would be wrong. PulsePage calls the method with entries and combined only. That call still compiles, and with the flag off Collect never replaces a figure, so the page gets the same rows as now.

The simplest approach would be to swap the whole entry in withUnits for the reported duplicate. I reject that because the row would then also take its title, image and product link from the supplemental entry, and any of those may be empty or worse there. The question is only which number to trust, so only the number and the facts that belong to it should move.

Copying the units fields onto the main entry is the other obvious route, but it would modify an object that the caller passed in. The page probably uses the same entries elsewhere, so building a chart must not change them. Instead I hold each charted title in a small private ChartEntry with two references: Entry for presentation and UnitsEntry for the figure. They start out as the same object, and Collect may later point UnitsEntry at a duplicate.

Collect then needs to find the kept title again by its key, which a HashSet cannot do. The seen collection becomes a Dictionary from key to ChartEntry, and the same ChartEntry object also sits in withUnits, so updating it through the dictionary needs no index. The title keeps its place in collection order too, which matters because the stable sort falls back to that order when two counts are equal.

The replacement condition is deliberately narrow: the flag is on, the figure now held is an estimate, and the new one is not. Once a reported figure is in place, later duplicates leave it alone, so the first reported figure wins. If the main list has 1,000 reported and the supplemental list has 2,000 reported, the row keeps 1,000, as it does today. Two estimates also resolve to the first. A larger count is never a reason to switch, because the option is about the quality of the figure, not its size.

The choice can also lower a title. An estimate of 5,000 replaced by a reported 900 ranks by 900, which is the honest outcome. The sort therefore has to read UnitsEntry.UnitsSold, and since the MaxRows cut of 500 comes after the sort, a title can enter or leave the chart on the chosen figure. Row must take the source, the as-of date and the scope from UnitsEntry as well, otherwise the tooltip would describe one number with the details of another.

Some cases need no extra handling. Entries without a positive figure are still skipped before the key is looked up, so a reported zero cannot displace an estimate. An untitled entry is keyed by its object's hash code, and if the same object appears twice its estimate flag equals itself, so nothing is replaced. The same holds if combined probably repeats some of the main entries. The rule also applies to duplicates inside a single list, because Collect looks up each entry with a positive figure in the dictionary as it goes.

Tests should pin down the "Alpha Quest" example with the flag off and on, checking rank and units text each time. With the flag on, they should also check that ProductUrl still comes from the main entry while the tooltip reflects the supplemental entry's source and scope. Two further cases are worth having: a reported main figure that survives a larger reported duplicate, and a reported figure below the estimate that moves the title down. A last check should confirm that the input entries keep their original UnitsSold after the call.

@@ -1,7 +1,8 @@
 /*
  * Builds a sales-ranked chart from top-seller entries, keeping only those with a positive
  * units-sold figure. RowsFromTopSellers gathers the main list and then the optional supplemental
- * list through Collect, which uses one set of dedupe keys for both lists. It then sorts by units
+ * list through Collect, which uses one map of dedupe keys for both lists. If the caller asks for
+ * it, a reported figure from a repeated title replaces an estimated one. It then sorts by units
  * sold, caps the list and maps each entry to a row numbered by its new position.
  */
 using System.Collections.Generic;
@@ -19,23 +20,31 @@
     /// </summary>
     public const int MaxRows = 500;
 
+    /// <summary>
+    /// Builds the ranked rows. When <paramref name="preferReportedUnits"/> is true, a title kept
+    /// with an estimated figure takes the units sold of its first duplicate that is not an
+    /// estimate; its title, artwork and link still come from the entry that was kept.
+    /// </summary>
     public static List<PulseVgChartzRow> RowsFromTopSellers(
         IReadOnlyList<PulseTopSellerEntry> entries,
-        IReadOnlyList<PulseTopSellerEntry> supplemental = null)
+        IReadOnlyList<PulseTopSellerEntry> supplemental = null,
+        bool preferReportedUnits = false)
     {
         var rows = new List<PulseVgChartzRow>();
-        var seen = new HashSet<string>();
-        var withUnits = new List<PulseTopSellerEntry>();
+        var seen = new Dictionary<string, ChartEntry>();
+        var withUnits = new List<ChartEntry>();
 
         // Main entries are collected first, so when a title appears in both lists the main list's
         // entry is kept; e.g. main "Halo" at 1,000 units wins over a supplemental "halo" at 2,000.
-        Collect(entries, seen, withUnits);
-        Collect(supplemental, seen, withUnits);
+        // With preferReportedUnits, the kept entry still takes the duplicate's figure if its own is
+        // an estimate and the duplicate's is not.
+        Collect(entries, seen, withUnits, preferReportedUnits);
+        Collect(supplemental, seen, withUnits, preferReportedUnits);
 
         // Reading Value is safe here because Collect only admits entries with a positive
         // UnitsSold; the stable sort keeps collection order for equal counts.
         withUnits = withUnits
-            .OrderByDescending(e => e.UnitsSold.Value)
+            .OrderByDescending(c => c.UnitsEntry.UnitsSold.Value)
             .ToList();
         if (withUnits.Count > MaxRows)
             withUnits = withUnits.Take(MaxRows).ToList();
@@ -56,8 +65,21 @@
         return "u:" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(e);
     }
 
-    private static PulseVgChartzRow Row(PulseTopSellerEntry entry, int index)
+    /// <summary>
+    /// One charted title. Entry supplies the title, artwork and link; UnitsEntry supplies the
+    /// units-sold figure with its source, date and scope. Both are the same object unless a
+    /// reported figure has replaced an estimate.
+    /// </summary>
+    private sealed class ChartEntry
     {
+        public PulseTopSellerEntry Entry { get; set; }
+        public PulseTopSellerEntry UnitsEntry { get; set; }
+    }
+
+    private static PulseVgChartzRow Row(ChartEntry chartEntry, int index)
+    {
+        var entry = chartEntry.Entry;
+        var units = chartEntry.UnitsEntry;
         var row = new PulseVgChartzRow
         {
             Rank = index + 1,
@@ -68,13 +90,13 @@
             IsAltRow = index % 2 == 1,
             ProductUrl = entry.ProductUrl ?? string.Empty,
         };
-        row.UnitsSoldText = PulseUnitsSoldText.Text(entry.UnitsSold, entry.UnitsSoldIsEstimate);
+        row.UnitsSoldText = PulseUnitsSoldText.Text(units.UnitsSold, units.UnitsSoldIsEstimate);
         row.UnitsSoldTooltip = PulseUnitsSoldText.Tooltip(
-            entry.UnitsSold,
-            entry.UnitsSoldIsEstimate,
-            entry.UnitsSoldSource,
-            entry.UnitsSoldAsOfUtc,
-            entry.UnitsSoldScope);
+            units.UnitsSold,
+            units.UnitsSoldIsEstimate,
+            units.UnitsSoldSource,
+            units.UnitsSoldAsOfUtc,
+            units.UnitsSoldScope);
 
         if (row.ProductUrl.Length == 0 && !string.IsNullOrWhiteSpace(entry.SteamAppId))
         {
@@ -86,8 +108,9 @@
 
     private static void Collect(
         IReadOnlyList<PulseTopSellerEntry> source,
-        HashSet<string> seen,
-        List<PulseTopSellerEntry> withUnits)
+        Dictionary<string, ChartEntry> seen,
+        List<ChartEntry> withUnits,
+        bool preferReportedUnits)
     {
         if (source == null)
             return;
@@ -96,9 +119,18 @@
         {
             if (e == null || !e.UnitsSold.HasValue || e.UnitsSold.Value <= 0)
                 continue;
-            if (!seen.Add(DedupeKey(e)))
+            var key = DedupeKey(e);
+            if (seen.TryGetValue(key, out var kept))
+            {
+                // Only an estimate is ever replaced, so the first reported figure stays.
+                if (preferReportedUnits && kept.UnitsEntry.UnitsSoldIsEstimate && !e.UnitsSoldIsEstimate)
+                    kept.UnitsEntry = e;
                 continue;
-            withUnits.Add(e);
+            }
+
+            var added = new ChartEntry { Entry = e, UnitsEntry = e };
+            seen.Add(key, added);
+            withUnits.Add(added);
         }
     }
 }
